Glass panels in a talnevel result carry positions, but no size, so anyone ordering or pricing infill has to work it out from coordinates. Let each panel report its length, height and area in square metres, and let the result report the total glass area.

A glass panel today says where it is and how thick it is, with an index and an item number of GLASS-10-TOUGH, but it never says how big it is. Glass is bought by size and area, so that is the first thing a take-off needs. The result hands over GlassPanels as a plain list and offers no summary of it, so the same distance and area arithmetic, including the conversion to square metres, falls to whoever reads the list.

I want the sizes derived from the coordinates the panel already holds, not stored as extra init values. Stored values would have to be filled in wherever panels are built, which probably means the calculator, and they could then disagree with the end points. Computed get-only properties work for every existing panel straight away and leave object initialisers untouched. The total belongs on the result for the same reason: it sums whatever GlassPanels contains.

The run can lie in any direction in plan, so the length has to combine both the X and Y differences. Take a panel from (0, 0) to (600, 800) with BottomZ 100 and TopZ 1000. Today a reader gets only those six numbers to size it from; with the new properties it reports a length of 1000 mm, a height of 900 mm and an area of 0.9 square metres. A result holding two such panels reports 1.8. Swapping the two end points makes no difference, because the differences are squared.

If TopZ is below BottomZ, the height is held at zero, so a malformed panel cannot quietly subtract glass from the total. A result without glass has the empty default list and gives 0. The figures are for a single face, and thickness plays no part in them. A test should pin the diagonal panel, the inverted heights, the empty result and the sum of two panels, comparing with a small tolerance since these are doubles.

@@ -37,6 +37,18 @@
     public IReadOnlyList<TalnevelKickSegment> KickSegments { init; get; } = Array.Empty<TalnevelKickSegment>();
     public IReadOnlyList<TalnevelGlassPanel> GlassPanels { init; get; } = Array.Empty<TalnevelGlassPanel>();
     public IReadOnlyList<TalnevelConnector> Connectors { init; get; } = Array.Empty<TalnevelConnector>();
+
+    /// <summary>Total one-face area of all glass panels in square metres; 0 without glass.</summary>
+    public double GlassAreaM2
+    {
+        get
+        {
+            double total = 0.0;
+            foreach (TalnevelGlassPanel panel in GlassPanels)
+                total += panel.AreaM2;
+            return total;
+        }
+    }
 
     public string Message { init; get; } = "";
 }
@@ -85,6 +97,13 @@
     public double ThicknessMm { init; get; } = 10.0;
     public int Index { init; get; }
     public string ItemNumber { init; get; } = "GLASS-10-TOUGH";
+
+    /// <summary>Plan distance between the two end points, whatever the run direction.</summary>
+    public double LengthMm => Math.Sqrt((X1 - X0) * (X1 - X0) + (Y1 - Y0) * (Y1 - Y0));
+    /// <summary>Panel height; 0 when the top is not above the bottom.</summary>
+    public double HeightMm => Math.Max(0.0, TopZ - BottomZ);
+    /// <summary>Area of one face in square metres.</summary>
+    public double AreaM2 => LengthMm * HeightMm / 1_000_000.0;
 }
 
 public sealed class TalnevelKickSegment
